Once a payment summary session has its electronic reporting specification wrapper, changing the session's stored specification id has no effect on what screens read: the old specification stays until another one is injected. Let callers ask for the specification matching the current id through a public ReloadElectronicReportingSpec method that returns it. Ordinary reads and injection must behave as they do today, so existing screens are unaffected.

The ElectronicReportingSpecification getter only builds a wrapper when _electronicReportingSpecification is null. After that the field answers every read, and the comment in the getter says so outright: a later change to BusinessObject.ElectronicReportingSpecificationId does not replace the cached wrapper unless a new spec is injected. So a caller that moves the session to another specification has to fetch the business object itself and inject it, although the getter already knows how to find it from the id.

The obvious alternative is to have the getter compare ids on each read and rebuild when they differ. I don't want that, because it changes what existing screens get. Controllers such as PaymentSummaryController inject a spec from their container and then inject a data template into the resulting wrapper. If a plain read could swap that wrapper, the template would silently go with it, and PaymentSummaryValidationHelper reads its field lines through that template. An explicit request keeps the decision with the caller who knows the id has moved.

ReloadElectronicReportingSpec therefore clears the field and returns the property, so the lookup and the binding stay in the one place that does them now. Returning the wrapper is useful because a caller will often want to inject a template into it straight away. It replaces an injected spec too: keeping that one would make the result depend on which path filled the cache, which is the very confusion the method is meant to end. The comment in the method warns that an injected spec and its template have to be supplied again if they are still needed.

Take a session whose stored id selects specification A. A first read caches A's wrapper; the id then changes to select B. Today the next read still gives A, and so does every read after it. With the new method, a plain read still gives A, but a reload gives B's wrapper, and later plain reads give B as well. If a spec C was injected while the stored id selects A, plain reads give C until a reload, which gives A. When the id selects nothing, the reload gives whatever the getter's lookup yields, probably null, which several controllers already check for after injecting. Should the lookup throw, the field is left empty and the next read tries again.

The opening comment and the one in the getter both need to mention the reload, since "first read" and "unless a new spec is injected" stop being the whole story. One point still has to be checked: the dropped wrapper was bound through BindUIPropertyChanged and probably remains so, and the reload raises no change notification of its own, so a bound screen may need to refresh itself. Tests should pin the A-to-B case, the replacement of an injected spec, and that plain reads keep returning the same wrapper when nobody reloads.

@@ -2,9 +2,10 @@
  * Wraps a payment summary session, exposing its payroll year and a UI wrapper for its electronic
  * reporting specification. The wrapper comes from one of two paths that share the
  * _electronicReportingSpecification cache. Either InjectElectronicReportingSpec supplies a ready
- * business object, or the ElectronicReportingSpecification getter builds one on first read from
- * the session's stored id, through IIntElectronicReportingSpecificationService. Both paths bind
- * the wrapper with BindUIPropertyChanged.
+ * business object, or the ElectronicReportingSpecification getter builds one from the session's
+ * stored id, through IIntElectronicReportingSpecificationService, whenever the cache is empty.
+ * Both paths bind the wrapper with BindUIPropertyChanged. ReloadElectronicReportingSpec empties
+ * the cache, so a wrapper from either path gives way to one built from the id stored now.
  */
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -45,14 +46,24 @@
             BindUIPropertyChanged(_electronicReportingSpecification);
         }
 
+        // Replaces the cached wrapper with one built from the session's current
+        // ElectronicReportingSpecificationId, and returns it. Call this after changing the id.
+        public UIElectronicReportingSpecification ReloadElectronicReportingSpec()
+        {
+            // An injected spec is dropped as well, together with any data template that was
+            // injected into its wrapper. Callers that still need them must inject them again.
+            _electronicReportingSpecification = null;
+            return ElectronicReportingSpecification;
+        }
+
         [BusinessEntityPropertyMapping("ElectronicReportingSpecificationId")]
         public UIElectronicReportingSpecification ElectronicReportingSpecification
         {
             get
             {
-                // The wrapper is built only once. After that, a change to
-                // BusinessObject.ElectronicReportingSpecificationId doesn't replace the cached
-                // wrapper unless a new spec is injected.
+                // A plain read never replaces a cached wrapper, even after a change to
+                // BusinessObject.ElectronicReportingSpecificationId. That takes either a newly
+                // injected spec or a call to ReloadElectronicReportingSpec.
                 if (_electronicReportingSpecification == null)
                 {
                     _electronicReportingSpecification =
